Removing an action mapping from a profile deletes only that mapping's own item. Its dependent mappings stay in the group, and once their parent is gone they probably show up as stray top-level mappings. Adding a mapping already brings its dependents along, so callers need an opt-in way to remove a mapping together with all its dependents in one step. Existing single removals must keep behaving as they do now.

Right now `RemoveActionMapping` takes the mapping's `ActionMappingItem` out of `UserConfigurationGroupItem.ActionMappings` and then calls `UpdatePublicActionMappings`. `AddActionMapping` works the other way around. It adds the item and then recurses into `actionMapping.DependentActionMappings`, so one call adds a whole chain. Removal has no such counterpart. If mapping A has a dependent B, removing A leaves B's item in the group. The reconciliation comment talks about mappings that get "unparented" having no predecessors, so B probably becomes a root and gets appended to the shown `ActionMappings` as a new entry. A caller who wants the whole chain gone has to walk the dependents itself and call `RemoveActionMapping` for each one, and that reconciles the shown list once per call.

I want to keep the existing call shape and its behaviour. So I am adding an optional `removeDependents` parameter that defaults to false. Callers such as `SelectedProfile.RemoveActionMapping(actionMapping)` and `profile.RemoveActionMapping(actionMapping)` compile unchanged and still remove exactly one item. A separate method name would also work. But the option reads naturally at the call site, and it keeps the single reconciliation inside the method. I also considered simply reusing `AddActionMapping`'s shape, where the recursion calls the public method. That would run `UpdatePublicActionMappings` once per level and publish extra changes. Instead, a private recursive helper removes only the items, and the public method reconciles once at the end.

Dependency chains in this program may loop, since there is GoTo output handling with loop ids. A naive recursion could then never stop. The helper therefore carries a `HashSet<ActionMapping>` of visited mappings and stops at any mapping it has already seen. It compares by reference unless `ActionMapping` overrides equality, which it probably does not, and reference comparison is what I want here. The helper also skips null, so a null entry among the dependents does nothing. One case is worth noting. A null top-level argument with `removeDependents` set just reconciles and returns. Without the flag it throws as it does today, because I am not changing that path. `List.Remove` returns false for items that are already absent, so a dependent that lives elsewhere is harmless.

Example: the group holds items for A and its dependent B, and the shown list is {A}. Today `RemoveActionMapping(A)` leaves B's item in place, and the shown list probably ends up as {B}, with a freshly created B. With `RemoveActionMapping(A, true)`, both A's and B's items are removed and one reconciliation runs. A is dropped from the shown list, and nothing is appended. A second example is a cycle where A lists B and B lists A. The visited set stops after A and B, so each is removed once.

A test should pin down several things. The default call still leaves dependents' items in `UserConfigurationGroupItem.ActionMappings`. The flagged call removes the whole chain, including nested dependents. A cyclic dependency returns instead of overflowing the stack. Finally, the shown `ActionMappings` matches `RootActionMappings` by id afterwards.

@@ -149,11 +149,20 @@
             ActionMappings.AddRange(orphanedActionMappings);
         }
 
-        public void RemoveActionMapping(ActionMapping actionMapping)
+        public void RemoveActionMapping(ActionMapping actionMapping, bool removeDependents = false)
         {
             // Removes from the item's full ActionMappings list; the shown list changes only
-            // through the reconciliation that follows.
-            UserConfigurationGroupItem.ActionMappings.Remove(actionMapping.ActionMappingItem);
+            // through the reconciliation that follows. With removeDependents, the mapping's
+            // dependents are removed recursively as well, mirroring AddActionMapping, and the
+            // shown list is reconciled once at the end.
+            if (removeDependents)
+            {
+                RemoveActionMappingItemWithDependents(actionMapping, new HashSet<ActionMapping>());
+            }
+            else
+            {
+                UserConfigurationGroupItem.ActionMappings.Remove(actionMapping.ActionMappingItem);
+            }
             UpdatePublicActionMappings();
         }
 
@@ -168,6 +177,19 @@
                 AddActionMapping(dependent);
             }
             UpdatePublicActionMappings();
+        }
+
+        private void RemoveActionMappingItemWithDependents(ActionMapping actionMapping, HashSet<ActionMapping> visited)
+        {
+            // Null is ignored. The visited set stops the recursion when dependents refer back to
+            // a mapping that was already removed. Only the item list changes here; the caller
+            // reconciles the shown list.
+            if (actionMapping == null || !visited.Add(actionMapping)) return;
+            UserConfigurationGroupItem.ActionMappings.Remove(actionMapping.ActionMappingItem);
+            foreach (var dependent in actionMapping.DependentActionMappings)
+            {
+                RemoveActionMappingItemWithDependents(dependent, visited);
+            }
         }
 
         public void AddActionMappings(IEnumerable<ActionMapping> actionMappings)
